The signature check can only tell whether a file begins with one fixed run of bytes. That is enough for gzip, the only archive type it recognises by name today. A tar archive carries its mark 257 bytes in, and a bzip2 header has a compression level in its fourth byte that differs from file to file, so neither can be expressed. Please let a signature sit further into the file and leave chosen bytes open, and add ready-made checks for tar and bzip2 beside the gzip one. Existing calls must keep giving the results they give now.

CheckSignature does two things that limit it to formats like gzip. It fills its buffer from wherever the freshly opened stream stands, which is byte 0, and it turns the whole buffer into one hyphenated string and asks whether that equals expectedSignature. The first fixes the position and the second fixes every byte. For 1F-8B-08 that is all anyone needs, but formats whose mark comes later, or whose header holds a variable byte, have no way in.

Tar shows the position problem. The letters ustar, 75-73-74-61-72, stand at offset 257, after the first entry's name and other header fields. Asking for those five bytes today compares them with the start of the entry name, so a real archive whose first entry is readme.txt gives 72-65-61-64-6D and the answer is false. With an offset of 257 the same file yields 75-73-74-61-72 and the answer is true. Old tar files written without that mark still come back false, and I say so in a comment, because there is no signature to find in them.

Bzip2 shows the other problem. Its header is 42-5A-68, then a digit for the level, then a six-byte block mark. A file made at level 9 starts 42-5A-68-39-31-41-59-26-53-59 and one made at level 1 has 31 in the fourth place. Checking only the first three bytes would work with the present code, but three ASCII letters are weak evidence, since any text that happens to begin with BZh would pass. I want the block mark checked too, so the fourth byte has to be left open. I write that as ??, which today can never match because the hex text only holds digits, the letters A to F and hyphens. An archive of empty input has no block and goes straight to the end mark 17-72-45-38-50-90, so the bzip2 check accepts either form.

For the position I add a trailing signatureOffset that defaults to 0, so present three-argument calls compile as they are and read from the same place. A separate overload would also work, but it would mean a second copy of the documentation for one extra number. The cost is that code built separately against the three-argument form needs rebuilding, and any place that passes the method as a delegate still has to be checked. The name also has to stay clear of the local offset that the read loop uses.

The length test has to take the offset into account. I compare temp.Length - signatureOffset with signatureSize instead of adding the two, because a very large long offset could overflow the sum. A 200-byte file checked for tar gives 200 - 257 = -57, which is below 5, so it is false; 262 bytes is the smallest size that gets as far as reading. A negative offset is a caller's mistake, so it gets an ArgumentException in the same manner as the empty arguments, before the file is opened.

The comparison goes byte by byte: I split expectedSignature on hyphens, require as many pieces as signatureSize, and accept each piece if it is ?? or equals the byte as two uppercase hex digits. For a signature without ?? this is the same test as before. A size of 3 with 1F-8B is still false, and lowercase 1f-8b-08 still does not match, since loosening that is a different decision.

Tests should pin down gzip matching and failing as now, tar with the mark at 257 and with a file of 261 bytes, bzip2 at two levels and for empty input, and a BZh text file being refused. One more should show that ?? opens only its own byte: a wrong value in any other position must still give false.

@@ -11,32 +11,51 @@
             return CheckSignature(filepath,3,"1F-8B-08");    
         }
 
+        public static bool isBZip2(String filepath)
+        {
+            // The fourth byte is the compression level. After it comes the mark of the first block,
+            // or the end mark when the archive holds no data.
+            return CheckSignature(filepath,10,"42-5A-68-??-31-41-59-26-53-59")
+                || CheckSignature(filepath,10,"42-5A-68-??-17-72-45-38-50-90");
+        }
+
+        public static bool isTar(String filepath)
+        {
+            // "ustar" follows the first entry's header fields. Very old tar files don't have it.
+            return CheckSignature(filepath,5,"75-73-74-61-72",257);
+        }
+
         /// <summary>
-        /// Checks the file identified by filePath to make sure the signature at the beginning
-        /// of the file is the one specified by the expectedSignature. Ex: 1F-8B-08, etc.
+        /// Checks the file identified by filePath to make sure the signature found at signatureOffset
+        /// is the one specified by the expectedSignature. Ex: 1F-8B-08, etc.
         /// </summary>
         /// <param name="filepath">The path to the file to be checked.</param>
         /// <param name="signatureSize">The size of the signature in bytes</param>
-        /// <param name="expectedSignature">The expected signature, with hyphen seperated hex bytes. Don't include the ox. Ex: FF-00-23, etc.</param>
+        /// <param name="expectedSignature">The expected signature, with hyphen seperated hex bytes. Don't include the ox. Use ?? for a byte that may have any value. Ex: FF-00-23, FF-??-23, etc.</param>
+        /// <param name="signatureOffset">The position of the signature's first byte, counted from the start of the file</param>
         /// <returns></returns>
-        public static bool CheckSignature(String filepath, int signatureSize, String expectedSignature)
+        public static bool CheckSignature(String filepath, int signatureSize, String expectedSignature, long signatureOffset = 0)
         {
             if (String.IsNullOrEmpty(filepath))
                 throw new ArgumentException("Argument can't be empty");
             if (String.IsNullOrEmpty(expectedSignature))
                 throw new ArgumentException("Argument can't be empty");
 
+            if (signatureOffset < 0)
+                throw new ArgumentException("Argument can't be negative");
+
             // FileShare.ReadWrite lets the check open a file that another process still holds open
             // for writing.
             using (FileStream temp = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
 
-                // A file shorter than the signature cannot match.
-                if (temp.Length < signatureSize)
+                // A file that ends before the signature does cannot match.
+                if (temp.Length - signatureOffset < signatureSize)
                 {
                     return false;
                 }
 
+                temp.Seek(signatureOffset, SeekOrigin.Begin);
                 byte[] signatureBytes = new byte[signatureSize];
                 int delivered = signatureSize;
                 int offset = 0;
@@ -48,18 +67,18 @@
                     delivered -= read;
                     offset += read;
                 }
-                // BitConverter gives uppercase, hyphen-separated hex such as 1F-8B-08, and the
-                // comparison is ordinal, so expectedSignature must use exactly that form.
-                String signature = BitConverter.ToString(signatureBytes);
+                // Each byte is compared as two uppercase hex digits, and the comparison is ordinal,
+                // so expectedSignature must use exactly that form, or ?? where any value will do.
+                String[] expectedBytes = expectedSignature.Split('-');
+                if (expectedBytes.Length != signatureSize)
+                    return false;
 
-                if (signature == expectedSignature)
+                for (int i = 0; i < signatureSize; i++)
                 {
-                    return true;
+                    if (expectedBytes[i] != "??" && expectedBytes[i] != signatureBytes[i].ToString("X2"))
+                        return false;
                 }
-                else
-                {
-                    return false;
-                }
+                return true;
             }
         }
     }
